The client loads the status list once and then keeps it for as long as it runs. If an import, a configuration settings update or a reviewing status update alters statuses on the server, the client goes on using the old list until it is restarted. Even clearing the server cache from the client does not help.

After any of those four actions, the next status lookup should fetch the list again. If that repeat fetch fails, lookups should carry on with the list already held, and the failure should be traced instead of raised to the caller.

GetStatusDT fills sm_statusDT when the field is null and returns it from then on. Nothing sets the field back, and its own comment says as much: status changes on the server are not seen until the client restarts. A status table changes rarely, so keeping it is sensible. What is missing is any link between the table and the calls in this same class that can make it out of date.

Four calls matter here. ClearCache is the plainest: the status bar presenter calls it, and whoever triggers it expects fresh data, yet it only reaches the server and leaves the client's own copy alone. Load pushes a whole import into the database, which may bring new or altered statuses. UpdateReviewingStatus writes a reviewing status, which probably shares rows with this table. UpdateConfigurationSettings is documented as rebuilding the cache if required, so the client copy should follow that rebuild.

The obvious approach is to set sm_statusDT to null after each of these calls. I decide against it because of what happens when the following fetch fails. Today a client that has loaded the table once always gets a table back. With the field nulled, a short network fault after an import would make GetStatusDT return null, and code that goes straight on to search the returned table would break. That would trade a stale list for no list.

So I keep the table and add a separate flag, sm_statusStale, saying it needs to be fetched again. GetStatusDT fetches when the table is null or the flag is set, and lowers the flag only after the new table has been assigned. If the remote call throws, neither field changes: the old table is still there and the flag is still up, so the next call tries again.

The catch block then has to tell two situations apart. When there is no table at all, HandleException runs exactly as it does now. When an earlier table exists, I trace the message and return that table. Passing this case to HandleException as well would be simpler, but that method may rethrow, and a lookup that succeeds today from the held table would then start to fail. Search uses status names through this class, so a raised error there would be out of proportion to a list that is merely a little old.

Take a table loaded at start-up without status 40, followed by an import that adds it. Under the present lines sm_statusDT is not null, so GetStatusDT returns the first table and FindByStatusID(40) on it gives null for the rest of the session. Under the new lines Load raises the flag, the next GetStatusDT fetches again, and the same search finds the row, provided the server hands out the updated table.

Now take the same import with the connection dropping before the next lookup. The fetch throws, sm_statusDT still holds the first table, so the message is traced and that table is returned. Status 40 is still missing, but every status known before still resolves. Once the connection is back, the following call fetches the new table and sets the flag to false. On a client that has never loaded the table, the same fault goes to HandleException, as now.

Threading needs some care. The fetch runs under the lock on typeof(StatusDS), and MarkStatusesStale takes the same lock. Suppose one thread is in the middle of a fetch when another finishes clearing the server cache. The marking thread waits, the fetch stores its table and lowers the flag, and then the flag goes up again. Without the lock, the fetch could wipe out a mark made while it was running and leave an old table looking fresh. The cost is that marking may wait for one remote call, which any status lookup at that moment would do too.

The order inside each method matters as well. The mark has to come after the server call, because marking first would let another thread fetch the old rows and lower the flag before the change is made. In UpdateConfigurationSettings I place it before RefreshConfigSettings, so anything that refresh triggers already sees the new statuses, and a failure in the refresh cannot skip the mark.

Load is the one place where I mark in a finally block. An import is large and may have written some of its rows before it fails, or the client may give up waiting while the server carries on. Whether the server wraps it in a transaction still has to be checked, but a needless mark costs one extra fetch, whereas a missed one leaves the list wrong. The finally block also runs if HandleException throws. For the other three calls, a mark on success is enough.

Two limits remain. A change made from another client is still not noticed by itself, but clearing the cache now picks it up. Also, if the server keeps its own cached status table after an import, the fetch would return the old rows again; that has to be checked on the server side, and clearing the cache covers it in any case. A caller that holds on to a table it got earlier keeps that object, since a fetch replaces the reference and does not touch the old table's rows.

Tests should pin down that two lookups with nothing in between make one fetch, and that each of the four calls leads to exactly one more on the next lookup. A failing import should lead to one as well. A failed repeat fetch should return the earlier table without an exception and be tried again on the following call, and a failed first fetch should still reach HandleException. No signature changes, so the existing callers compile as they are.

@@ -23,10 +23,17 @@
     {
         /// <summary>
         /// Cached status table shared by every caller in the process; filled on the first call to
-        /// GetStatusDT and never reset here, so status changes on the server are not seen until the
-        /// client restarts.
+        /// GetStatusDT and fetched again by the first call after MarkStatusesStale. Status changes
+        /// made by other clients are not seen until then.
         /// </summary>
         static StatusDS.tblStatusDataTable sm_statusDT = null;
+
+        /// <summary>
+        /// True when the statuses on the server may differ from sm_statusDT. The old table is kept
+        /// until a new one has arrived, so a failed fetch does not leave the client without
+        /// statuses. Read and written only under the lock on typeof(StatusDS).
+        /// </summary>
+        static bool sm_statusStale = false;
 
         /// <summary>
         /// Returns whether a client is compatible with the server
@@ -72,12 +79,31 @@
 
 
         /// <summary>
-        /// Clears the cache stored on the server
+        /// Clears the cache stored on the server, and has the status table held by this client
+        /// fetched again on its next use
         /// </summary>
         public static void ClearCache()
         {
             IRBO_Configuration configInterface = RBOClientInstance.GetRBO<IRBO_Configuration>("Configuration");
             configInterface.ClearCache();
+
+            // Only after the server has cleared its cache; marking earlier would let another
+            // thread fetch the old statuses again.
+            MarkStatusesStale();
+        }
+
+        /// <summary>
+        /// Makes the next call to GetStatusDT fetch the statuses from the server again. Call it
+        /// after the server call that may have changed them, not before.
+        /// </summary>
+        private static void MarkStatusesStale()
+        {
+            // Same lock as GetStatusDT, so a fetch already in progress cannot lower the flag
+            // after it has been raised here.
+            lock (typeof(StatusDS))
+            {
+                sm_statusStale = true;
+            }
         }
 
         /// <summary>
@@ -563,23 +589,34 @@
         public static StatusDS.tblStatusDataTable GetStatusDT()
         {
             // Locks on the Type object, so any other code that locks typeof(StatusDS) contends
-            // with this lazy load. Only one thread fetches the table.
+            // with this lazy load. Only one thread fetches the table, and MarkStatusesStale waits
+            // for a fetch in progress.
             lock (typeof(StatusDS))
             {
                 try
                 {
-                    // A failed load leaves the field null, so the next call tries again.
-                    if (sm_statusDT == null)
+                    // A failed load leaves both fields as they were, so the next call tries again.
+                    if (sm_statusDT == null || sm_statusStale)
                     {
                         IRBO_Configuration configInterface = RBOClientInstance.GetRBO<IRBO_Configuration>("Configuration");
                         sm_statusDT = configInterface.GetStatusDS().tblStatus;
+                        sm_statusStale = false;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    //something to handle the exception
-                    HandleException(ex);
+                    if (sm_statusDT != null)
+                    {
+                        // Only a repeat fetch failed; the earlier table is still usable, so the
+                        // caller gets that one rather than an error.
+                        ATrace.WriteLine(ATraceLevel.Error, "Exception reloading statuses, keeping the earlier ones {0}", ex.Message);
+                    }
+                    else
+                    {
+                        //something to handle the exception
+                        HandleException(ex);
+                    }
                 }
                 return sm_statusDT;
             }
@@ -595,6 +632,10 @@
             {
                 IRBO_Configuration configInterface = RBOClientInstance.GetRBO<IRBO_Configuration>("Configuration");
                 configInterface.UpdateConfigurationSettings(IListFromObservableCollection(configurationSettings));
+
+                // The server may have rebuilt its cache. Marked before the refresh below, so that
+                // a failure there cannot skip it.
+                MarkStatusesStale();
 
                 // Client settings are refreshed only after the server update succeeds; if the
                 // update throws, this line is skipped.
@@ -624,6 +665,11 @@
                 //something to handle the exception
                 HandleException(ex);
             }
+            finally
+            {
+                // Also after a failure, because part of the import may already have been written.
+                MarkStatusesStale();
+            }
         }
 
         /// <summary>
@@ -739,6 +785,9 @@
                 IRBO_Configuration configInterface = RBOClientInstance.GetRBO<IRBO_Configuration>("Configuration");
                 configInterface.UpdateReviewingStatus(reviewingStatus);
 
+                // The updated status may also be part of the cached status table.
+                MarkStatusesStale();
+
             }
             catch (AccServerValidationFailedException)
             {
